The scrubber thumb loses track of the playback position around the edges of the visible window. Dragging it all the way to either end of the view hides it, and the final position is never taken up, so the very start cannot be reached by dragging. Changing the view can hide a position that sits on the new edge, or show a thumb where playback is not. A position that leaves the view and returns to its old spot stays hidden. The thumb should show exactly when the current position may be shown, and a view change should never seek.

Three methods decide whether the thumb is visible: OnValueChanged, HandleViewRangeChanged and HandleCurrentTimeChanged. Each uses its own test, and they can overrule one another. The first judges the slider's Value, the second only asks whether the new view contains CurrentTime, and the third also asks about TotalRange and, when positions are constrained, ActiveRange. The symptoms come from those differences and from the order in which things run.

The drag problem is in OnValueChanged. It treats a time equal to viewRange.Begin or viewRange.End as not visible, and the same flag gates the write to CurrentTime. With a view of 0 to 10 seconds and a drag to the far left, newValue is 0, the begin test fails, the thumb is collapsed and CurrentTime keeps whatever the last move inside the view gave it, say 0.3. Collapsing the thumb in the middle of a drag probably costs it mouse capture as well, so the gesture ends there.

I don't want to drop the edge test outright. A WPF slider clamps Value to Minimum and Maximum, so a Value set from code beyond the view arrives as exactly the edge, and hiding the thumb is then the right answer. While the left button is down the situation is different, because the edge is where the user has dragged to. So the equality test should only count when m_isDownOnThumb is false. In the example above, 0 then passes, the thumb stays, and CurrentTime becomes zero.

This relies on TimeRange.Contains accepting both ends. The present code excludes the ends by hand before calling Contains, which would be pointless if Contains already rejected them, so it is probably inclusive, but that deserves a check. If the end turned out to be exclusive, the right-hand edge would still be refused, while the left-hand one would work.

The view change goes wrong because HandleViewRangeChanged sets Value and the thumb first and moves the bounds afterwards. Take a view going from 0–10 to 20–30 with CurrentTime at 20. Value is asked for 20 but clamped to the old maximum of 10, and the thumb is made visible. Then Minimum becomes 20, the slider re-evaluates the requested Value and lands on 20, and OnValueChanged sees a time equal to the new beginning and hides the thumb. Setting Maximum to 30 doesn't change Value again, so the hidden state is what remains.

The opposite error comes from the same mechanism. The slider remembers the last requested Value even while clamping it. Suppose Value was requested at 5, the view moves to 10–40, CurrentTime jumps to 100, and the view then returns to 0–30. The handler correctly hides the thumb since 100 is outside, but lowering Minimum to 0 lets Value spring back to 5, and OnValueChanged shows a thumb there. If the button happens to be held, it also writes 5 into CurrentTime, which is a seek nobody asked for.

Moving the bounds before Value is necessary, but not enough, since the clamping notifications still arrive while Minimum and Maximum are halfway between two views. I considered only calling SetThumbVisible last. That would repair the picture, but not the write to CurrentTime, and my relaxed edge test would make that write more likely during a held press. So I want a private marker that is on while the handler moves the bounds and Value, and OnValueChanged should return right after its base call when it is set. ValueChanged is still raised for listeners through the base call. The marker is cleared in a finally block, because a listener may throw and a marker left on would stop scrubbing for good.

The returning position fails in HandleCurrentTimeChanged, where everything sits inside the check that Value and CurrentTime differ by more than 0.001. With a view of 0–10 and both at 5, moving CurrentTime to 20 hides the thumb and leaves Value at 5. Moving CurrentTime back to 5 gives a difference of 0, so the whole block is skipped and the thumb stays collapsed. The tolerance is useful for avoiding a needless round trip into Value, but it has no bearing on visibility. I keep it on the Value assignment alone and set visibility every time.

Both property callbacks should then share one test, and the fullest existing one is the right choice: in the view, in TotalRange, and in ActiveRange if positions are constrained. Today the view handler checks only the view, so panning can bring back a thumb that the time handler had hidden for lying outside the active range. With the shared test, Value is also left alone in that case, as the time handler already does. The callbacks can read the properties directly, as a dependency property already holds its new value when its callback runs.

One limit remains. Visibility is reconsidered when CurrentTime, ViewRange or Value changes. If a caller moves ViewRange first and widens TotalRange afterwards, the thumb may wait for the next change of time. The time handler already depends on TotalRange in this way, so I accept the same dependency in the view handler rather than widen the work to more properties.

Code that assigns Value without a press keeps its present treatment: a time strictly inside the view shows the thumb unless it was clamped to the total or active range, an edge hides it, and CurrentTime is not written. What callers may notice is that a drag now delivers the exact view edge to CurrentTime, and that changing ViewRange during a press no longer alters CurrentTime.

Tests should pin down the sequences with their numbers. A press with Value going to 0 in a 0–10 view must leave CurrentTime at zero and the thumb visible; the same Value without a press must leave CurrentTime alone. The 0–10 to 20–30 change with CurrentTime at 20 must end with Value at 20 and a visible thumb. The 10–40 to 0–30 change with CurrentTime at 100 must end hidden, with CurrentTime still 100 even with the button held. Finally, 5 to 20 and back to 5 in a fixed view must show the thumb again.

@@ -4,7 +4,8 @@
  * and range borders, and tracks a mouse preview position. Minimum and Maximum follow ViewRange's
  * bounds, so every pixel-to-time conversion here depends on HandleViewRangeChanged having run.
  * CurrentTime and Value are kept in step in both directions: the property callback pushes
- * CurrentTime into Value, and OnValueChanged pushes Value back while the left button is held.
+ * CurrentTime into Value, and OnValueChanged pushes Value back while the left button is held,
+ * except for Value changes caused by ViewRange moving the bounds.
  * OnApplyTemplate must run before the thumb, preview marker or overlay are used.
  */
 using System;
@@ -154,6 +155,11 @@
 		/// </summary>
 		private bool m_isDownOnThumb;
 		private bool _isPanning;
+		/// <summary>
+		/// Set while HandleViewRangeChanged moves the bounds and Value, when the slider may clamp
+		/// Value to a mix of the old and new view.
+		/// </summary>
+		private bool _isViewRangeChanging;
 
 		public Scrubber()
 		{
@@ -249,6 +255,13 @@
 		{
 			base.OnValueChanged(oldValue, newValue);
 
+			// HandleViewRangeChanged settles the thumb itself once the new bounds are in place, and
+			// a view change must not seek.
+			if (_isViewRangeChanging)
+			{
+				return;
+			}
+
 			var viewRange = ViewRange;
 			var fullRange = TotalRange;
 			var activeRange = ActiveRange;
@@ -267,11 +280,12 @@
 			var wasConstrained = Math.Abs(newValue - constrainedValue) > 0.001;
 
 			var currentTime = TimeSpan.FromSeconds(constrainedValue);
-			// The bounds are checked for exact equality, so a time sitting exactly on either edge
-			// of the view also counts as not visible.
-			var isCurrentTimeVisibleInView = viewRange.Begin != currentTime
-													&& viewRange.End != currentTime
-													&& viewRange.Contains(currentTime);
+			// The slider clamps Value to the view, so a time exactly on an edge may stand for one
+			// beyond it and counts as not visible. While the button is down, the edge is where the
+			// user dragged to, and it counts like any other time in the view.
+			var isOnViewEdge = viewRange.Begin == currentTime || viewRange.End == currentTime;
+			var isCurrentTimeVisibleInView = viewRange.Contains(currentTime)
+													&& (m_isDownOnThumb || !isOnViewEdge);
 			SetThumbVisible(isCurrentTimeVisibleInView && !wasConstrained);
 
 			// Only while the button is down is the clamped time written back to CurrentTime, and
@@ -673,6 +687,13 @@
 			PreviewTime = positionTime;
 		}
 
+		// CurrentTime must lie in the view, in the total range and, if required, in the active
+		// range for the thumb to stand for it.
+		private bool IsCurrentTimeShown() =>
+			ViewRange.Contains(CurrentTime)
+			&& TotalRange.Contains(CurrentTime)
+			&& (!IsPositionConstrainedToActiveRange || ActiveRange.Contains(CurrentTime));
+
 		private void SetThumbVisible(bool visible)
 		{
 			var thumb = m_thumb;
@@ -728,53 +749,44 @@
 		{
 			var scrubber = (Scrubber)sender;
 			var viewRange = (TimeRange)e.NewValue;
-			// If CurrentTime lies in the new view, Value moves to it and the thumb shows;
-			// otherwise the thumb is hidden.
-			var isCurrentTimeVisibleInView = viewRange.Contains(scrubber.CurrentTime);
-			if (isCurrentTimeVisibleInView)
-			{
-				scrubber.Value = scrubber.CurrentTime.TotalSeconds;
-				scrubber.SetThumbVisible(true);
-			}
-			else
-			{
-				scrubber.SetThumbVisible(false);
-			}
-
-			var begin = viewRange.Begin.TotalSeconds;
-			var end = viewRange.End.TotalSeconds;
-			// Minimum and Maximum always mirror the view in seconds. SetPreviewValueFromX and
-			// HandlePreviewTimeChanged convert between pixels and time through them.
-			scrubber.Minimum = begin;
-			scrubber.Maximum = end;
+			var isShown = scrubber.IsCurrentTimeShown();
+
+			scrubber._isViewRangeChanging = true;
+			try
+			{
+				// Minimum and Maximum always mirror the view in seconds. SetPreviewValueFromX and
+				// HandlePreviewTimeChanged convert between pixels and time through them. They move
+				// before Value, so that Value is not clamped to the previous view.
+				scrubber.Minimum = viewRange.Begin.TotalSeconds;
+				scrubber.Maximum = viewRange.End.TotalSeconds;
+				if (isShown)
+				{
+					scrubber.Value = scrubber.CurrentTime.TotalSeconds;
+				}
+			}
+			finally
+			{
+				scrubber._isViewRangeChanging = false;
+			}
+
+			scrubber.SetThumbVisible(isShown);
 		}
 
 		private static void HandleCurrentTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			var scrubber = (Scrubber)sender;
 			var currentTime = (TimeSpan)e.NewValue;
-			// Differences under a millisecond are ignored, which stops a round trip from
-			// OnValueChanged re-applying the same time.
-			if (Math.Abs(scrubber.Value - currentTime.TotalSeconds) > 0.001)
-			{
-				// The time must lie in the view, in the total range and, if required, in the
-				// active range. Otherwise the thumb is hidden and Value is left where it is.
-				var validInRange = scrubber.ViewRange.Contains(currentTime) && scrubber.TotalRange.Contains(currentTime);
-				if (scrubber.IsPositionConstrainedToActiveRange)
-				{
-					validInRange &= scrubber.ActiveRange.Contains(currentTime);
-				}
-
-				if (validInRange)
-				{
-					scrubber.Value = currentTime.TotalSeconds;
-					scrubber.SetThumbVisible(true);
-				}
-				else
-				{
-					scrubber.SetThumbVisible(false);
-				}
-			}
+			var isShown = scrubber.IsCurrentTimeShown();
+			// A time that cannot be shown leaves Value where it is. Differences under a millisecond
+			// are ignored, which stops a round trip from OnValueChanged re-applying the same time.
+			if (isShown && Math.Abs(scrubber.Value - currentTime.TotalSeconds) > 0.001)
+			{
+				scrubber.Value = currentTime.TotalSeconds;
+			}
+
+			// The thumb is settled even when Value already matches, because it may have been hidden
+			// while CurrentTime was elsewhere.
+			scrubber.SetThumbVisible(isShown);
 		}
 
 		private static void HandlePreviewTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
